Feeding souls with the mood button goes wrong around the moment a press turns into a hold. If the player lets go just after the hold threshold but before any souls have been absorbed, the press does nothing: no soul is spent and nothing moves. If the very first absorbed batch uses up the slot or fills the bar, the feeding is not sent until the button is released, and the hold effect keeps playing on the button meanwhile. Every press with a usable slot should spend something, and a hold that finishes on its first batch should end like any later one.

The mood button has two ways of spending souls, and they disagree about where one stops and the other begins. The release handler treats a press as a tap only while longPressTime is no greater than LONG_PRESS_TIME. Update starts its hold path once longPressTime is greater than that same limit, but it spends a batch only after intervalTime has also passed 0.2. Between the two lies a stretch of about a fifth of a second in which the press is too long to be a tap and too young to have absorbed anything.

Take a slot with 10 souls and a release a tenth of a second after LONG_PRESS_TIME. Under the present lines the first comparison in the release condition is false, so the single-soul branch is skipped, and Update has not reached a batch because intervalTime is only about 0.1. The count stays at 10 and the player gets nothing for the press. With the new condition the handler asks whether isLongPress is set. It is not, so the tap branch runs and the count goes to 9. A release after a real batch still skips that branch, so no extra soul is taken on top of a hold.

The second fault comes from the same flag being set too late. Update calls UpdateMoodValue and XiHun first and only then assigns isLongPress. The tail of UpdateMoodValue hides the effects and sends the request only when the press has ended and isLongPress is true. On the first batch the flag is still false, so that block cannot run, even if this batch is the one that empties the slot or fills the bar.

Suppose the chosen slot holds 3 souls. The comment beside the batch formula gives 3 souls at 0.7 s, so the first batch takes all of them and the press is ended for lack of stock. Today the tail sees isLongPress false and does nothing; Update then sets the flag and creates the Index_Niudong effect, which keeps playing on the button until something hides it, probably the release. The 3 souls are probably sent only then as well. With the flag raised at the start of the batch, the tail hides the effects and sends the request in the same frame, exactly as it does when a later batch ends the press.

I could instead let the tap limit stretch to LONG_PRESS_TIME plus the interval, but that repeats the 0.2 in a second place and still depends on frame timing, since both counters grow by whole frames. Asking whether a batch has been spent is the question the release handler really has, and isLongPress already answers it once it is set at the right moment. Dropping the initial wait is the other option, but it would change the pace of every hold, which nobody needs.

Order matters for the button effect too. If I only moved the flag and left the effect after UpdateMoodValue, a first batch that ends the press would hide everything and then switch the effect back on. So I start the effect together with the flag, before the batch is applied. That leaves isPlayingNiuDong always equal to isLongPress, because both are set in the same batch and both are cleared in InitValue, so I let isLongPress carry both meanings and drop the other field.

One visible side effect follows: the first batch now shows the Index_LongPress effect at the bar instead of Index_Point, since UpdateMoodValue picks between them by the same flag. That matches every later batch. Sending early does not risk a second request, because the release finds hasRequest set, as the comment in UpdateMoodValue already explains for later batches. The max-level and no-slot checks stay in the release condition, so those presses still spend nothing.

A test should pin down three presses: one released shortly after LONG_PRESS_TIME but before a batch, which must spend exactly one soul; one whose first batch empties a slot of 3, which must send a single request for 3 while the button is still down and leave the button effect hidden; and one released after several batches, which must send only their sum.

@@ -67,8 +67,12 @@
 		/// LONG_PRESS_TIME.
 		/// </summary>
 		float intervalTime;
+		/// <summary>
+		/// True once the current press has started its first batch, not merely once LONG_PRESS_TIME
+		/// has passed. A release while it is still false counts as a tap, and the button effect
+		/// starts when it turns true.
+		/// </summary>
 		bool isLongPress;
-		bool isPlayingNiuDong;
 		const int Index_Niudong = 0;
 		const int Index_LongPress = 1;
 		const int Index_Point = 2;
@@ -359,7 +363,8 @@
 				CreateEffect(Index_Point, PointEffectPos.position);
 			}
 			// A long press that was stopped here by an empty slot or a full bar sends its request
-			// at once; the later release then sees hasRequest and sends nothing more.
+			// at once, even on its first batch, so Update sets isLongPress before calling this; the
+			// later release then sees hasRequest and sends nothing more.
 			if (!isPressed && isLongPress)
 			{
 				HideEffect();
@@ -443,7 +448,6 @@
 			minSoulIndex = -1;
 			isLongPress = false;
 			hasRequest = false;
-			isPlayingNiuDong = false;
 		}
 	
 		/// <summary>
@@ -475,10 +479,10 @@
 			else
 			{
 				QSoundManager.Instance.StopSfx(12008);
-				// A release within LONG_PRESS_TIME counts as a tap and spends exactly one soul;
-				// after a long press, the batches are already applied and only the effects are
-				// hidden.
-				if (longPressTime <= LONG_PRESS_TIME && QBeastData.Instance.BeastInfo.mood_level < maxMoodLevel && minSoulIndex != -1)
+				// A release before the first batch counts as a tap and spends exactly one soul, even
+				// if LONG_PRESS_TIME has just passed; after a long press, the batches are already
+				// applied and only the effects are hidden.
+				if (!isLongPress && QBeastData.Instance.BeastInfo.mood_level < maxMoodLevel && minSoulIndex != -1)
 				{
 					absorbedSoulCount = 1;
 					BeastSoulCounts[minSoulIndex] -= absorbedSoulCount;
@@ -507,6 +511,14 @@
 					// 长按时吸收魂魄
 					if (intervalTime > 0.2f)
 					{
+						// The press becomes a long press before its first batch is applied, so that
+						// UpdateMoodValue can finish it at once and hide the effect started here.
+						if (!isLongPress)
+						{
+							isLongPress = true;
+							// 长按时播放纽动特效
+							CreateEffect(Index_Niudong, btnMood.position);
+						}
 						// Batch size grows with hold time as (seconds × 10)^0.6, truncated: 0.7 s
 						// gives 7^0.6 ≈ 3.2, so 3 souls; 2 s gives 20^0.6 ≈ 6.03, so 6 souls.
 						int soulCount = (int)Mathf.Pow(longPressTime * 10, 0.6f);
@@ -518,15 +530,7 @@
 						int value = BeastAddMoodCount[minSoulIndex] * soulCount;
 						UpdateMoodValue(value);
 						XiHun(minSoulIndex);
-						isLongPress = true;
 						intervalTime = 0;
-
-						// 长按时播放纽动特效
-						if (!isPlayingNiuDong)
-						{
-							isPlayingNiuDong = true;
-							CreateEffect(Index_Niudong, btnMood.position);
-						}
 					}
 					else
 					{
